The notification codes can say that a customer is busy at the terminal, or that a card still has to be presented, but not what the customer is being asked to do. Signing, entering a PIN and leaving the card alone all give the same answer, and code 502, whose text asks for the card to be removed, counts as waiting for a card. A customer-facing screen needs one clear action per code: present, remove or keep the card, sign, enter a PIN, or choose on the signature pad, or nothing. Existing answers and guidance texts must stay as they are.

The class offers two yes-or-no questions about the customer. IndicatesCardInteraction looks a code up in CardInteractionCodes, and IndicatesCardWaiting looks it up in CardWaitingCodes. The comment on the first set says outright that it covers reading a card, signing and PIN entry together. So a screen that wants to show a pen, a keypad or a card slot gets true for all of these and has to find the rest out elsewhere, either by hard-coding numbers or by searching the Korean guidance text.

Code 502 shows the gap best. Its text ends with a request to take the card out, yet 502 sits in CardWaitingCodes, so IndicatesCardWaiting(502) is true. That is defensible, since the customer probably presents the card again afterwards, but a screen that draws an insert-card picture from that answer contradicts the sentence beside it. The information needed to do better belongs to this class, because it already owns both the codes and their wording.

I want a single question with a single answer: given a code, which action is being asked for. An enum fits better than more boolean methods. With one predicate each for signing, PIN entry, removal and so on, a caller has to decide which to try first, and nothing prevents two of them from being true for one code. A nested CustomerAction with None as its zero value rules that out and lets a caller switch on it. Nesting it in the class also avoids putting another general name into the ElbeDex namespace.

For the data, I could list every code with its action, but that would repeat nearly the whole of CardWaitingCodes and give two lists that can drift apart. Instead, the CustomerActions table holds only what that set cannot answer: codes with a different action, and codes that are absent from it. GetCustomerAction consults the table first and then falls back to IndicatesCardWaiting, which yields PresentCard. The order matters for 502, which is in both places: were the set asked first, the answer would be PresentCard and the contradiction would remain.

The table entries follow what each code asks for. Code 506 is Sign, 513 is SelectOnSignPad, and 507, 508, 518 and 519 are EnterPin. Code 509 gets its own value, KeepCard, because telling the customer not to pull the card during payment is a real instruction and quite different from merely waiting. Code 510 is also in CardInteractionCodes but asks for no particular action, so it stays out of the table and comes back as None.

Three codes from the display band need a decision. Codes 710 and 711 ask for a cash IC card to be inserted or inserted again, and 702 asks for a PIN, but none of the three is in either set. I map the first two to PresentCard and the third to EnterPin. It is tempting to add 710 and 711 to CardWaitingCodes as well, but that would turn IndicatesCardWaiting from false to true for them, and a caller may drive a window or a timeout from that result. I leave both sets exactly as they are and accept that the new answer is wider than the old one for these codes.

Two inputs make the difference concrete. For 506, IndicatesCardInteraction gives true and IndicatesCardWaiting gives false today, which is the same pair that 507 gives, so a caller cannot separate a signature from a PIN. With the new method, 506 gives Sign and 507 gives EnterPin. For 502 the present pair is false and true, identical to that of 604. Afterwards 502 gives RemoveCard, while 604 is not in the table, falls through to the set and gives PresentCard.

Everything else ends at None. The close values 500, 600 and 700 are in neither the table nor the waiting set, so they need no special branch, and the same holds for numbers outside the known range such as 5000. An unlisted number also gives None, which is the safe answer: a screen shows no picture rather than a wrong one. I say so in the method's documentation, so that None is not mistaken for an error.

The weak spot is upkeep. The guidance text and the action now live in separate tables, and somebody who rewords a message could forget the other one. A short comment at the head of the message entries points to CustomerActions, and the comment on CardInteractionCodes says where the finer distinction is kept. Putting text and action into one record would tie them more tightly, but it would mean rewriting every message entry for the sake of a handful of codes that have an action.

A test should pin one code for each action, with 502 first because it depends on the lookup order. It should also check that 510, 500 and 5000 give None, that 604 reaches PresentCard through the fallback, and that 710 gives PresentCard while IndicatesCardWaiting(710) is still false. Another useful check walks all codes for which IndicatesCardWaiting is true and expects PresentCard for each of them except 502, so that a later table entry cannot quietly override one.

@@ -24,9 +24,36 @@
     /// </summary>
     public const int Max = 5000;
 
+    /// <summary>알림 코드가 손님에게 요구하는 행동.</summary>
+    public enum CustomerAction
+    {
+        /// <summary>손님에게 요구하는 행동이 없다.</summary>
+        None = 0,
+
+        /// <summary>카드를 (다시) 넣거나 읽힌다.</summary>
+        PresentCard,
+
+        /// <summary>꽂혀 있는 카드를 뺀다.</summary>
+        RemoveCard,
+
+        /// <summary>카드를 빼지 않고 기다린다.</summary>
+        KeepCard,
+
+        /// <summary>서명패드에 서명한다.</summary>
+        Sign,
+
+        /// <summary>비밀번호(PIN)를 입력한다.</summary>
+        EnterPin,
+
+        /// <summary>서명패드에서 항목을 선택한다.</summary>
+        SelectOnSignPad,
+    }
+
     private static readonly IReadOnlyDictionary<int, string> Messages =
         new Dictionary<int, string>
         {
+            // 손님의 행동을 요구하는 문구를 넣거나 바꾸면 CustomerActions 도 함께 확인한다.
+
             // 500~599 대기(닫기 500)
             [501] = "처리 중입니다.",
             [502] = "IC카드 인식 불가. 카드를 제거해 주세요.",
@@ -103,6 +130,7 @@
         };
 
     // 카드를 읽거나 서명·PIN 을 받는 등 손님이 단말과 상호작용하는 중임을 뜻하는 코드.
+    // 그중 어떤 행동인지는 CustomerActions 에서 구분한다.
     private static readonly HashSet<int> CardInteractionCodes =
     [
         503, 505, 506, 507, 508, 509, 510, 511, 513, 515, 516, 518, 519, 520,
@@ -114,6 +142,27 @@
         502, 504, 602, 604, 605, 606, 607, 611, 614, 622, 623, 624, 625, 626, 708, 714,
     ];
 
+    // 코드별로 손님에게 요구하는 행동. CardWaitingCodes 의 코드는 따로 적지 않아도
+    // PresentCard 로 보므로, 그와 행동이 다르거나 그 집합에 없는 코드만 둔다.
+    private static readonly IReadOnlyDictionary<int, CustomerAction> CustomerActions =
+        new Dictionary<int, CustomerAction>
+        {
+            // CardWaitingCodes 에도 있지만 먼저 할 일은 카드를 빼는 것이다.
+            [502] = CustomerAction.RemoveCard,
+            [506] = CustomerAction.Sign,
+            [507] = CustomerAction.EnterPin,
+            [508] = CustomerAction.EnterPin,
+            // 결제 처리 중이라 카드를 빼면 안 된다.
+            [509] = CustomerAction.KeepCard,
+            [513] = CustomerAction.SelectOnSignPad,
+            [518] = CustomerAction.EnterPin,
+            [519] = CustomerAction.EnterPin,
+            // 표시 창 코드지만 PIN 입력이나 현금IC카드 (재)삽입을 요구한다.
+            [702] = CustomerAction.EnterPin,
+            [710] = CustomerAction.PresentCard,
+            [711] = CustomerAction.PresentCard,
+        };
+
     /// <summary>
     /// Bands are half-open, so 599 is a wait code and 600 is a confirm code. WaitClose,
     /// ConfirmClose and DisplayClose must stay in ascending order for these checks to stay
@@ -140,6 +189,20 @@
 
     /// <summary>손님이 카드를 (다시) 넣거나 읽혀야 하는 코드인지.</summary>
     public static bool IndicatesCardWaiting(int code) => CardWaitingCodes.Contains(code);
+
+    /// <summary>
+    /// 코드가 손님에게 요구하는 행동 하나. 요구하는 행동이 없는 코드와 닫기 코드,
+    /// 범위 밖 코드는 <see cref="CustomerAction.None"/> 을 돌려준다.
+    /// </summary>
+    public static CustomerAction GetCustomerAction(int code)
+    {
+        // 표를 먼저 본다. 502 는 CardWaitingCodes 에도 있지만 RemoveCard 여야 한다.
+        if (CustomerActions.TryGetValue(code, out var action))
+        {
+            return action;
+        }
+        return IndicatesCardWaiting(code) ? CustomerAction.PresentCard : CustomerAction.None;
+    }
 
     /// <summary>
     /// 코드의 안내 문구. 표에 없으면 알림 범위 안의 코드는 번호를 담은 문구를,
